The mail log worker identifies the owning user from scratch for every item it fetches, even when many items in one pass belong to the same store. With many configured users, a busy pass repeats the same backend id comparisons over and over. Each distinct store should be resolved only once per pass. Treating the configured users as fixed for that pass is acceptable.

Every item in a pass goes through ProcessMailLogItem, which starts with FindMailLogUser(new EntryId(storeId)). That method walks userMap.Values and asks manager.Backend.CompareEntryIDs about each user until one matches. The cost of a pass is therefore items times users in the worst case, and each unit is a backend call, probably far dearer than a plain memory comparison. Mail log items probably cluster by mailbox, so most of those calls repeat a question already answered moments earlier. A store that matches nobody is the worst case, because every one of its items walks the whole map before being dropped.

Replacing the backend comparison with byte equality would be quicker still, but the comment in FindMailLogUser says the comparison deliberately goes through the backend, and two different byte forms may name the same store. I keep that comparison as the only authority and remember its answer for identical bytes. The key is the Base64 text of the store id, since a byte array hashes by reference in a Dictionary. Two byte forms of one store simply get two keys and two scans, each with the answer the backend gives today.

The remembered answers live in a local dictionary created after each fetch, not in a field. Nothing then has to be cleared, a second worker thread could not share it, and a change to the configured users is picked up on the next pass. Within a pass the answer is held, misses included: a user who becomes configured halfway through a batch is not seen by later items of a store already looked up. That is a small shift, and leaving misses out would keep the costliest lookups slow. The two-argument ProcessMailLogItem stays for any subclass that calls it, and hands over an empty dictionary, so it still does a fresh lookup each time.

Take three configured users and four items whose store matches the third. Today that is twelve comparisons; with the new lines the first item makes three and the other three items make none. If the store id is the bytes 1, 2, 3, its key is "AQID" for all four. Four items for an unknown store also drop from twelve comparisons to three, and each still reaches the null check on its own, so each is still dropped individually.

A lookup that throws stores nothing, because the answer is added only after FindMailLogUser returns; the item is skipped by the catch around the call and the next item for that store tries again. A test should count CompareEntryIDs calls for repeated, distinct and unmatched stores in one pass, check that a work item is dispatched for every matched item, and confirm that a new pass looks the stores up afresh.

@@ -7,6 +7,7 @@
  * next pass, five seconds later, creates a new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using LorvoNo.Connector;
@@ -68,6 +69,10 @@
 
                         MailLogItem[] items = logClient.MailLogGetItems();
 
+                        // Lives for one pass only, so changes to the configured users are seen
+                        // on the next one.
+                        Dictionary<string, IExchangeUserConfiguration> passUsers = new Dictionary<string, IExchangeUserConfiguration>();
+
                         foreach (MailLogItem item in items)
                         {
                             Logger.LogMethod(LoggingLevel.DEBUG, "Processing mail log item: " + item.Id + " store: " + item.UserId);
@@ -76,7 +81,7 @@
                             {
                                 // The per-item try means a failed conversion or dispatch skips
                                 // only this item and the rest of the batch still runs.
-                                ProcessMailLogItem(MessageIdByteCollection.ToByteArray(item.Id), MessageIdByteCollection.ToByteArray(item.UserId));
+                                ProcessMailLogItem(MessageIdByteCollection.ToByteArray(item.Id), MessageIdByteCollection.ToByteArray(item.UserId), passUsers);
                             }
                             catch (Exception ex)
                             {
@@ -110,8 +115,25 @@
 
         protected void ProcessMailLogItem(byte[] entryId, byte[] storeId)
         {
+            ProcessMailLogItem(entryId, storeId, new Dictionary<string, IExchangeUserConfiguration>());
+        }
+
+        /// <summary>
+        /// Looks the user up in passUsers first, keyed by the Base64 text of the store id, and
+        /// adds the result of a new lookup to it. A null value marks a store without a user.
+        /// </summary>
+        protected void ProcessMailLogItem(byte[] entryId, byte[] storeId, Dictionary<string, IExchangeUserConfiguration> passUsers)
+        {
             // Find User
-            IExchangeUserConfiguration userConfiguration = FindMailLogUser(new EntryId(storeId));
+            string storeKey = Convert.ToBase64String(storeId);
+            IExchangeUserConfiguration userConfiguration;
+            if (!passUsers.TryGetValue(storeKey, out userConfiguration))
+            {
+                // A lookup that throws adds nothing, so the next item for the store tries again.
+                userConfiguration = FindMailLogUser(new EntryId(storeId));
+                passUsers.Add(storeKey, userConfiguration);
+            }
+
             // The item is dropped rather than retried when no configured store matches.
             if (userConfiguration == null)
             {
@@ -126,7 +148,8 @@
         protected IExchangeUserConfiguration FindMailLogUser(EntryId storeId)
         {
             // Takes the first match in map enumeration order and compares ids through the backend
-            // rather than by byte equality.
+            // rather than by byte equality. This can cost one backend call per configured user,
+            // so the worker does it only once per distinct store id in a pass.
             foreach (IExchangeUserConfiguration userConfiguration in userMap.Values)
             {
                 if (manager.Backend.CompareEntryIDs(userConfiguration.StoreContext.MessageStoreId, storeId))
